A castle that is not yet available on the map has no marker of its own. Its button is disabled and its ability icon is hidden, but nothing is laid over the castle to say it is locked, while a captured castle does get an overlay. Let designers give a castle an optional locked overlay that shows while the castle is unavailable and goes away once a later Init makes it available. Castles with no such overlay set up must look and behave as they do now, and callers of Init should not need to change.

Init already receives everything needed to tell a locked castle from an open one, because available is one of its parameters. What it does with false is purely subtractive: the castle button goes to CONTROL_STATE.DISABLED and the ability button is switched off. The player is left to infer "locked" from a disabled button and a missing icon. Captured, by contrast, has a positive sign: an object made from castleCapturedPrefab and parented to the castle. The gap is that the unavailable state has no equivalent.

The captured block is the natural model. When castleCaptured exists, it is set active or inactive from the flag; when it does not exist and the flag is true, it is instantiated and parented with Utils.SetParent. That gives lazy creation and safe repetition, which is what the header comment promises for Init. A locked overlay needs the same lifecycle, so I move that logic into a private ShowOverlay that takes the field by ref, the prefab and the wanted visibility, and use it for both. Copying the block a second time would work, but two identical create-or-toggle blocks side by side would be easy to let drift apart.

I considered adding a parameter to Init, and decided against it. ControlDialogMapView passes i <= maxAvailableTournament as the availability argument, so the state already arrives, and a further flag could only contradict it. Deriving the overlay from !available keeps the signature and that call intact. I also leave the shine with its own code. It is toggled too, but folding it into the helper could alter how it is switched on repeated calls, and the locked marker does not need that.

The prefab has to be optional. Castle prefabs that exist today have no value for a new public field, so castleLockedPrefab is null on them, and passing null to Instantiate throws. I therefore fold the check into the flag: locked is true only when the castle is unavailable and a prefab is assigned. I keep that check at the call and not inside ShowOverlay on purpose. Inside the helper it would also cover the captured overlay, and a castle with a forgotten castleCapturedPrefab would silently show nothing where today it fails loudly.

Take a castle with index 4 while the highest available tournament is 3, so available is false, and let captured be false. Under the present lines castleCaptured stays null, no overlay is created, and the button ends up disabled. Under the new lines, with a locked prefab assigned, locked is true, castleLocked is null, so one instance is created and parented to the castle; the button is disabled just as before. With no prefab assigned locked is false, castleLocked stays null, and the result matches today's.

Now call Init again on that same castle once the highest available tournament is 4. Available is true, so locked is false, and ShowOverlay finds the existing object and calls SetActive(false) on it. If the castle were ever locked again, the same object would be switched back on and not created a second time. A castle that is available from its first call never instantiates the overlay at all.

Captured and locked are treated as independent. If a caller passed captured true with available false, both overlays would be active. A captured castle is probably always an available one, so I do not invent a precedence rule for that pair; today the captured overlay does not depend on available either, and that stays so. The overlay's look, and whether it carries a collider that could catch input, is up to whoever builds the prefab. The header comment lists the overlays and says when they are created, so it has to mention the new one and the fact that it is optional.

A test should pin down four things: an unavailable castle with a prefab gains exactly one extra child; a second unavailable Init adds no further child; a following available Init leaves that child inactive; and an unavailable castle without a prefab gains no child and throws nothing. It is also worth checking captured through true, false and true again, since that path now runs through ShowOverlay and should still create one object and toggle it.

@@ -1,8 +1,9 @@
 /*
- * Sets up one castle marker on the map: label, star state, highlight shine, captured overlay, and
- * whether the castle button and its ability icon can be used. The shine and captured overlays are
- * created from prefabs the first time they are needed and only toggled after that, so Init can be
- * called again on the same castle.
+ * Sets up one castle marker on the map: label, star state, highlight shine, captured and locked
+ * overlays, and whether the castle button and its ability icon can be used. The shine, captured and
+ * locked overlays are created from prefabs the first time they are needed and only toggled after
+ * that, so Init can be called again on the same castle. The locked overlay is optional: without a
+ * prefab for it, an unavailable castle gets no overlay.
  */
 using Model;
 using static Model.Abilities;
@@ -18,9 +19,12 @@
     public GameObject tutorialTargetMap;
 	public GameObject castleShinePrefab;
 	public GameObject castleCapturedPrefab;
+	// Optional. Shown over the castle while it is unavailable; leave empty for no overlay.
+	public GameObject castleLockedPrefab;
 
 	private GameObject castleShine;
 	private GameObject castleCaptured;
+	private GameObject castleLocked;
 
 	public void Init(string name, int tournamentIndex, int stars, Ability ability, bool available, bool hightLight, bool captured)
     {
@@ -57,15 +61,12 @@
 			}
 		}
 
-		if (castleCaptured != null)
-		{
-			castleCaptured.SetActive(captured);
-		}
-		else if (captured)
-		{
-			castleCaptured = GameObject.Instantiate(castleCapturedPrefab) as GameObject;
-			Utils.SetParent(castleCaptured.transform, transform);
-		}
+		ShowOverlay(ref castleCaptured, castleCapturedPrefab, captured);
+
+		// The locked overlay follows the reverse of available, so a castle that opens up on a
+		// later call loses it. Without a prefab there is nothing to show.
+		bool locked = !available && castleLockedPrefab != null;
+		ShowOverlay(ref castleLocked, castleLockedPrefab, locked);
 
         if (available)
         {
@@ -100,4 +101,19 @@
             abilityButton.gameObject.SetActiveRecursively(false);
         }
     }
+
+	// Shows or hides an overlay on the castle. It is created from its prefab and parented to the
+	// castle the first time it has to be shown, and only toggled after that.
+	private void ShowOverlay(ref GameObject overlay, GameObject prefab, bool visible)
+	{
+		if (overlay != null)
+		{
+			overlay.SetActive(visible);
+		}
+		else if (visible)
+		{
+			overlay = GameObject.Instantiate(prefab) as GameObject;
+			Utils.SetParent(overlay.transform, transform);
+		}
+	}
 }
